While the note is open, the girl's standing state does more per-frame and per-input work than it needs. Every frame it writes the stick value and reset flag to the console. Every page turn hides all six bookmark buttons, shows three of them again and rebuilds the button selection, even when the section has not changed. This makes browsing photos with a held stick or repeated key presses heavier than it should be and churns the UI canvas. Turning pages should only swap the photo. Switching sections and opening the note should still show the correct bookmarks and selection.

StandStateUpdate runs every frame while the girl is in STAND. It contains a Debug.Log that joins input.LeftStickY and _axisResetSignal into a string. That boxes a float and a bool, allocates a new string and sends it through Unity's logger, which also captures a stack trace. The line carries no game logic; it is a leftover trace that runs for as long as the note is open. It should go entirely.

The second cost is in ShowPhoto. Every call goes through ResetBookMark, which calls SetActive(false) on all six bookmark buttons. Then it calls SetActive(true) on the three that match the part and finally runs InitUISelect. For a Selectable, and the Graphic under it, a disable followed by an enable in the same frame fires OnDisable and OnEnable, marks the graphics dirty and forces a canvas rebuild. InitUISelect then calls Select twice and assigns three Navigation values. All of this happens on a plain page turn such as ShowPhoto(_notePart, ++_notePage), where the part, and therefore the bookmark layout, is identical before and after. Only _photoImage.sprite actually needs to change.

I want ShowPhoto to recognise when the part is unchanged and only swap the sprite. There is a trap in the callers. The up and down branches call ShowPhoto(--_notePart, 0) and ShowPhoto(++_notePart, 0). The decrement and increment write _notePart before ShowPhoto runs, so inside ShowPhoto the incoming part already equals _notePart. A plain comparison would treat a section change as a page turn and leave the wrong bookmarks up. Those two calls have to pass _notePart - 1 and _notePart + 1 instead, leaving the field for ShowPhoto to assign. C# enum arithmetic gives a NotePart back, and the guards _notePart != NotePart.PARTNER and _notePart != NotePart.COLLECTION keep the result inside the declared values. The existing comment about declaration order stays true.

Comparing parts alone is not enough. The field starts as PARTNER, so the very first InitUI would see no change and leave the bookmarks in whatever state the scene had. Reopening the note after a close also deserves a fresh selection, because the EventSystem may have selected something else while the girl was sitting. I add a private _bookmarkShown flag. InitUI clears it before calling ShowPhoto(NotePart.PARTNER, 0), and ShowPhoto sets it once the bookmarks have been laid out. The rebuild then runs when the flag is false or the part differs. Both open paths, InitStandUpState and InitStandState, go through InitUI, so both still get a full refresh.

I also replace the hide-all-then-show-three pattern with a method that sets each of the six buttons straight to its final state. Unity's SetActive with the current state returns early. So on a section change only the pairs that actually flip get disabled or enabled. partnerL is always on and partnerR always off. creatureL is on unless the part is PARTNER, and creatureR is on only for PARTNER. collectionL is on only for COLLECTION, and collectionR otherwise. That matches the three cases in the current switch: PARTNER gives partnerL, creatureR and collectionR; CREATURE gives partnerL, creatureL and collectionR; COLLECTION gives partnerL, creatureL and collectionL. The comment saying all six are hidden first becomes false, so it changes to describe the new approach. ResetBookMark has no other use than this one, so it is replaced.

The sprite lookup needs a list per part in ShowPhoto, and the right-page branch needs its count. Both currently switch over the part separately, so a small GetPhotoList helper serves both. The right branch becomes GetPhotoList(_notePart).Count, with the same bound _notePage < count - 1. One ordering detail changes: the sprite is now assigned before the bookmarks are laid out. An out-of-range index still throws from the list indexer, as before. It just throws before touching the buttons, and it still throws after _notePart and _notePage are written.

Take the note on CREATURE, page 0, with three creature sprites, and the player presses right. Today _notePage becomes 1, all six bookmarks are hidden, then partnerL, creatureL and collectionR are shown, the sprite swaps, and InitUISelect selects partnerR and then creatureL and reassigns navigation. With the new code _notePage becomes 1, the sprite swaps, and the method returns. No button changes state and the selection is untouched.

Now take PARTNER, page 2, and the player presses down. Today ++_notePart sets CREATURE, and ShowPhoto shows partnerL, creatureL and collectionR at page 0. With the new code ShowPhoto receives CREATURE while _notePart is still PARTNER, so it sees a change. It sets _notePart to CREATURE and _notePage to 0 and swaps the sprite. Only creatureR turns off and creatureL turns on, and then InitUISelect runs as before. The visible result is the same.

Mouse clicks still call InitUISelect directly, so clicking away from a bookmark behaves as today. The test that adds Note with AddComponent is unaffected, since no public member changes. A test should check three things. A page turn within a part leaves every bookmark's active state unchanged. A part change produces exactly the three expected bookmarks. A call through InitUI after the part was left at COLLECTION resets to the PARTNER layout. A fourth check should confirm that pressing up or down still reaches page 0 of the neighbouring part.

@@ -198,19 +198,7 @@
         if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || (input.DPadRight || input.LeftStickX > 0.5f) && _axisResetSignal)
         {
             _axisResetSignal = false;
-            int count = 0;
-            switch (_notePart)
-            {
-                case NotePart.PARTNER:
-                    count = _partnerPhotoList.Count;
-                    break;
-                case NotePart.CREATURE:
-                    count = _creaturePhotoList.Count;
-                    break;
-                case NotePart.COLLECTION:
-                    count = _collectionPhotoList.Count;
-                    break;
-            }
+            int count = GetPhotoList(_notePart).Count;
             // The page stops at count - 1; with an empty list it never advances.
             if (_notePage < count - 1)
             {
@@ -225,15 +213,15 @@
                 ShowPhoto(_notePart, --_notePage);
             }
         }
-        Debug.Log(input.LeftStickY + "   " + _axisResetSignal);
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || (input.DPadUp || input.LeftStickY > 0.5f) && _axisResetSignal)
         {
             _axisResetSignal = false;
             // Relies on the declaration order PARTNER, CREATURE, COLLECTION; stepping to another
-            // part always opens its page 0.
+            // part always opens its page 0. _notePart is left for ShowPhoto to assign, so it can
+            // tell that the part changed.
             if (_notePart != NotePart.PARTNER)
             {
-                ShowPhoto(--_notePart, 0);
+                ShowPhoto(_notePart - 1, 0);
             }
         }
         if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || (input.DPadDown || input.LeftStickY < -0.5f) && _axisResetSignal)
@@ -241,7 +229,7 @@
             _axisResetSignal = false;
             if (_notePart != NotePart.COLLECTION)
             {
-                ShowPhoto(++_notePart, 0);
+                ShowPhoto(_notePart + 1, 0);
             }
         }
         // Re-arms only when both D-pad and stick are idle, so one hold moves one step.
@@ -382,9 +370,14 @@
     private List<Sprite> _collectionPhotoList = new List<Sprite>();
 
     private bool _hideUI = true;
+    // False until the bookmarks and the selection have been laid out for _notePart.
+    private bool _bookmarkShown;
 
     private void InitUI()
     {
+        // Opening the note always rebuilds the bookmarks and the selection, which may have moved
+        // while the note was closed.
+        _bookmarkShown = false;
         ShowPhoto(NotePart.PARTNER, 0);
     }
 
@@ -461,51 +454,49 @@
     /// <summary>
     /// Parts up to and including the current one show their L bookmark, later parts their R one.
     /// For CREATURE that is partnerL, creatureL and collectionR. The index must be valid for that
-    /// part's list.
+    /// part's list. A page turn inside the same part only swaps the sprite; the bookmarks and the
+    /// selection are rebuilt only when the part changes or after InitUI.
     /// </summary>
     private void ShowPhoto(NotePart notePart, int index)
     {
+        bool partChanged = !_bookmarkShown || notePart != _notePart;
         _notePart = notePart;
         _notePage = index;
 
-        // All six are hidden first, so exactly one of each L/R pair ends up active.
-        ResetBookMark();
-        switch(_notePart)
-        {
-            case NotePart.PARTNER:
-                _partnerButtonL.gameObject.SetActive(true);
-                _creatureButtonR.gameObject.SetActive(true);
-                _collectionButtonR.gameObject.SetActive(true);
-
-                _photoImage.sprite = _partnerPhotoList[index];
-                break;
-            case NotePart.CREATURE:
-                _partnerButtonL.gameObject.SetActive(true);
-                _creatureButtonL.gameObject.SetActive(true);
-                _collectionButtonR.gameObject.SetActive(true);
-
-                _photoImage.sprite = _creaturePhotoList[index];
-                break;
-            case NotePart.COLLECTION:
-                _partnerButtonL.gameObject.SetActive(true);
-                _creatureButtonL.gameObject.SetActive(true);
-                _collectionButtonL.gameObject.SetActive(true);
-
-                _photoImage.sprite = _collectionPhotoList[index];
-                break;
-        }
+        _photoImage.sprite = GetPhotoList(_notePart)[index];
+
+        if (!partChanged)
+            return;
+
+        // Each bookmark is set straight to its final state, so exactly one of each L/R pair ends
+        // up active and the ones that stay visible are not disabled and re-enabled.
+        ShowBookMark(_notePart);
+        _bookmarkShown = true;
         // Runs after activation so the selection lands on the bookmarks now shown.
         InitUISelect();
     }
 
-    private void ResetBookMark()
-    {
-        _partnerButtonL.gameObject.SetActive(false);
+    private void ShowBookMark(NotePart notePart)
+    {
+        _partnerButtonL.gameObject.SetActive(true);
         _partnerButtonR.gameObject.SetActive(false);
-        _creatureButtonL.gameObject.SetActive(false);
-        _creatureButtonR.gameObject.SetActive(false);
-        _collectionButtonL.gameObject.SetActive(false);
-        _collectionButtonR.gameObject.SetActive(false);
+        _creatureButtonL.gameObject.SetActive(notePart != NotePart.PARTNER);
+        _creatureButtonR.gameObject.SetActive(notePart == NotePart.PARTNER);
+        _collectionButtonL.gameObject.SetActive(notePart == NotePart.COLLECTION);
+        _collectionButtonR.gameObject.SetActive(notePart != NotePart.COLLECTION);
+    }
+
+    private List<Sprite> GetPhotoList(NotePart notePart)
+    {
+        switch (notePart)
+        {
+            case NotePart.CREATURE:
+                return _creaturePhotoList;
+            case NotePart.COLLECTION:
+                return _collectionPhotoList;
+            default:
+                return _partnerPhotoList;
+        }
     }
 
     private void OnButtonSelect(GameObject button)
